Saving business objects through the MIRO database layer fails on ordinary data. A property that is null makes the statement fail, because the value goes to the driver as a plain null instead of SQL NULL. An empty set of values produces invalid SQL for both insert and update. Update also quietly adds an "id" entry to the caller's dictionary, so reusing that dictionary later, for example to insert a copy, drags the old id along. Insert and Update should accept any values dictionary the business layer builds and leave it untouched.

Insert and Update both build their SQL from the keys of a dictionary and send the values as parameters through the private Execute helper. Execute loops over the dictionary and calls command.Parameters.AddWithValue(value.Key, value.Value) for each entry. The statement text is right for the usual case, but three weaknesses sit in how the dictionary is handled, and all three can hit a business object being saved.

The first is null values. A business object with an unset string or nullable property will probably put a plain C# null in the dictionary. Npgsql does not treat a parameter whose Value is null as SQL NULL. It expects DBNull.Value and refuses to run the command otherwise. So saving {naam: null} into a row fails at execution time, even though the column may allow NULL. The fix belongs in Execute, because both Insert and Update go through it. Passing value.Value ?? DBNull.Value turns a missing value into SQL NULL and leaves every non-null value exactly as it is today.

The second is the empty dictionary. For Insert, string.Join over no keys gives an empty string, so columns is "" and parameters is "@". The statement becomes "INSERT INTO persoon () VALUES (@) RETURNING id", which PostgreSQL rejects. The correct form for a row that only takes table defaults is "INSERT INTO persoon DEFAULT VALUES RETURNING id". It still returns the new id, so the int cast on the ExecuteScalar result works as before. For Update, an empty dictionary gives "UPDATE persoon SET  WHERE id = @id", which is also a syntax error. With nothing to assign, the honest result is to do nothing and return without touching the database. Turning this into an exception would make a no-op save fail for no reason.

The third is that Update writes values["id"] = id into the dictionary it was given. The caller owns that dictionary. After Update("persoon", 7, {naam: "Jan"}) the caller holds {naam: "Jan", id: 7}. The business layer builds the dictionary once per save and probably reuses it in some paths. If that same dictionary then goes to Insert, the statement becomes "INSERT INTO persoon (naam, id) VALUES (@naam, @id) RETURNING id", which collides with the existing row. A second Update with the same dictionary also picks up a needless "id = @id" assignment. I copy the values into a new parameters dictionary, add the id there, and pass that copy to Execute. The assignments list is still built from the caller's keys before the copy, so the SET clause is exactly what it is today for any dictionary without an id key.

I considered letting Execute take the id as a separate argument instead of copying. But Execute serves Insert too, and its single-dictionary signature is simple. A local copy in Update keeps Execute unchanged apart from the null handling. I also considered skipping an "id" key that a caller passes on purpose in Update. Today such a key is overwritten by the target id, so it assigns the row's id to itself and changes nothing. The copy keeps that behaviour, and I leave it alone.

Select is not part of this. It only passes an int, and the unused parameter when column is null is harmless. The cast in Insert stays as it is, since the schema's id type is not what is wrong here.

Callers see these differences. A null in values now writes NULL instead of failing. An empty dictionary now inserts a row with table defaults and returns its id, or makes Update a no-op, instead of raising a syntax error. The dictionary passed to Update no longer gains an "id" key. Results for dictionaries with only non-null values and at least one key are unchanged. I update the doc comment of Insert and add one to Update so both describe this.

A test should pin down each case against the local database. Insert a row with one null column and read it back through Select, expecting DBNull in that column. Insert with an empty dictionary and check that a positive id comes back. Update with an empty dictionary and check that the row is unchanged. Update with {naam: "Jan"} and assert that afterwards the dictionary still has exactly one key.

@@ -51,24 +51,34 @@
         }
 
         /// <summary>
-        /// Voegt een rij toe en geeft de nieuwe id terug.
+        /// Voegt een rij toe en geeft de nieuwe id terug. Een waarde null wordt SQL NULL; zonder
+        /// waarden krijgt de rij alleen de standaardwaarden van de tabel.
         /// </summary>
         public static int Insert(string table, Dictionary<string, object> values)
         {
+            if (values.Count == 0)
+                return (int)Execute("INSERT INTO " + table + " DEFAULT VALUES RETURNING id", values);
             string columns = string.Join(", ", values.Keys);
             string parameters = "@" + string.Join(", @", values.Keys);
             return (int)Execute("INSERT INTO " + table + " (" + columns + ") VALUES (" + parameters + ") RETURNING id", values);
         }
 
+        /// <summary>
+        /// Overschrijft de gegeven kolommen van de rij met deze id. Een waarde null wordt SQL NULL;
+        /// zonder waarden valt er niets bij te werken. De dictionary van de aanroeper blijft ongewijzigd.
+        /// </summary>
         public static void Update(string table, int id, Dictionary<string, object> values)
         {
+            if (values.Count == 0)
+                return;
             List<string> assignments = new List<string>();
             foreach (string column in values.Keys)
             {
                 assignments.Add(column + " = @" + column);
             }
-            values["id"] = id;
-            Execute("UPDATE " + table + " SET " + string.Join(", ", assignments) + " WHERE id = @id", values);
+            Dictionary<string, object> parameters = new Dictionary<string, object>(values);
+            parameters["id"] = id;
+            Execute("UPDATE " + table + " SET " + string.Join(", ", assignments) + " WHERE id = @id", parameters);
         }
 
         private static object Execute(string sql, Dictionary<string, object> values)
@@ -78,7 +88,8 @@
             {
                 foreach (KeyValuePair<string, object> value in values)
                 {
-                    command.Parameters.AddWithValue(value.Key, value.Value);
+                    // Npgsql weigert een parameter met waarde null; DBNull.Value wordt SQL NULL.
+                    command.Parameters.AddWithValue(value.Key, value.Value ?? DBNull.Value);
                 }
                 connection.Open();
                 return command.ExecuteScalar();
